Every request for a client's third holder returns the complete record: both addresses, all phone and fax numbers and the in-person verification details, whether the screen needs them or not. Callers that show only one of these groups still receive the rest, and they fail if a column they have no use for is absent.

Let a caller of getThirdholder say which of the three groups (addresses, contact numbers, verification) it wants. Groups it does not ask for should come back empty and not be read at all. Basic personal fields are always returned, and existing calls with just a client code must behave exactly as today.

Today getThirdholder takes a client code and nothing else. It asks dalKRADetails for the rows, hands the table to fillSecondHolder and passes the resulting list to Compressor.Execute. There is no way for a caller to say what it needs, so every field in the mapping is read from every row and ends up in the packed result.

The mapping itself falls into natural groups. The correspondence_ and permanent_ columns are two sets of five with matching suffixes. The isd_no, std_no, rno, ono, mobile_no and fax_no columns are the contact numbers. The ipv_by and ipv_dt columns, with the person, designation and organization that follow them, probably describe who did the in-person verification. These are the pieces a screen is likely to want or not want as a whole, which makes them a better unit of choice than single fields.

There are two costs to the present behaviour. One is a larger packed result than the caller needs. The other is coupling: the DataRow indexer throws ArgumentException when a column is missing, so a caller interested only in addresses fails if fax_no is absent from the table. Reading only what is asked for removes both for callers that choose to narrow the request.

I want a flags enum, ThirdHolderParts, with Address, Contact and Verification, plus None and All. A caller can combine them freely, and a later group gets its own bit without another parameter. Three boolean parameters would also work, but a call ending in true, false, true tells the reader nothing, and the Compressor.Execute call in this same class already shows how opaque that gets.

The choice goes in through a second getThirdholder that takes the client code and the parts. The existing one keeps its signature and forwards with All. I prefer that to an optional parameter on the existing method, because adding a parameter changes the compiled signature and any assembly built against the present one would have to be rebuilt.

Another route is to map everything and then clear the fields nobody asked for. That is less code in the mapping, but it still touches every column, so the missing column problem stays, and it needs a second list of property names to keep in step. Deciding inside the object initializer keeps each property, its column and its condition on one line, and a column that is not wanted is never indexed.

I work out the three conditions once, next to the declaration of obj, as plain booleans. The query then reads address ? String(...) : null, which stays close to the existing look of the mapping. Bits outside the three known ones match no condition, so they have no effect and need no special handling.

The unrequested values need a definite meaning. For the text fields it is null. The isd_no field goes through Int64 instead of String, so there the value is 0, which fits whatever integer type the helper returns. A caller cannot tell from the object alone that a group was skipped and not just blank in the database, but it made the request itself, so it already knows. I say in the enum's comments that skipped text fields are null and the ISD number is 0.

Take a row with correspondence_state "Kerala", mobile_no "9000000000", isd_no 91 and ipv_by "AB". Under the present lines the object carries all four: ccorrstate, nmobileno, nisdno and cinperverify each come from their column through the helpers. With Address alone, ccorrstate still comes from its column by the same call, while nmobileno and cinperverify are null and nisdno is 0. With Contact | Verification it is the other way round, and ccorrstate is null. With All, every condition is true and each field gets the same expression it gets now.

Now take a table with one row in which fax_no is missing. At present the mapping throws ArgumentException at that field, and it does the same afterwards for the one-argument call, since All includes Contact. With Address the same table maps without trouble, because the contact columns are not touched. I keep the exception for groups that are requested: a caller that asks for fax numbers should hear that the column is gone and not get a silent null.

Fields outside the three groups are always filled. Some of them could arguably form a group too, but splitting further without a caller in mind only adds names to learn. None is therefore a useful request, giving just those basic fields. The query is unchanged as well: ThirdHolderDetail still receives the client code alone, so this trims the mapped and packed data and not the database work. Narrowing the query would belong in the data layer.

The comments need to follow. The summary on fillSecondHolder says that a missing column throws, which is now true only for columns actually read, so it must say so. The header at the top should mention that a caller can name the parts it wants. Whatever unpacks the result should cope with null text, but I have not confirmed that for the consumers, so it still has to be checked before any screen switches to a narrower request. Existing calls are not exposed to it.

Tests should pin the one-argument call against the two-argument call with All for the same row, comparing every field. For each single part they should check that its own fields are filled, that the other two groups are null with nisdno at 0, and that a field such as cperstate follows Address along with the correspondence ones. A table without fax_no should map under Address and throw under Contact. A null table should still give a null list and an empty table an empty one, whichever parts are requested.

@@ -2,8 +2,9 @@
  * Loads the third holder details of one client and returns them packed as a clsZipFile.
  * getThirdholder asks a dalKRADetails, built with the constructor's user, for the client's third
  * holder rows, maps each row to a Model.SecondHolder with the same column mapping as the second
- * holder class, and passes the list to Compressor.Execute. The user set in the constructor is the
- * only state.
+ * holder class, and passes the list to Compressor.Execute. A caller may name the optional parts it
+ * wants (addresses, contact numbers, verification); the others are left unread. The user set in
+ * the constructor is the only state.
  */
 using DAL;
 using Model;
@@ -15,6 +16,30 @@
 
 namespace BLL
 {
+    /// <summary>
+    /// Optional parts of a third holder that a caller of getThirdholder can ask for. In a part that
+    /// is not asked for, text fields are null and the ISD number is 0. Fields that belong to no
+    /// part, such as gender or occupation, are always filled.
+    /// </summary>
+    [Flags]
+    public enum ThirdHolderParts
+    {
+        /// <summary>Only the fields that are always filled.</summary>
+        None = 0,
+
+        /// <summary>Correspondence and permanent address fields.</summary>
+        Address = 1,
+
+        /// <summary>ISD and STD codes, phone, mobile and fax numbers.</summary>
+        Contact = 2,
+
+        /// <summary>In-person verification fields, with person, designation and organization.</summary>
+        Verification = 4,
+
+        /// <summary>Every part.</summary>
+        All = Address | Contact | Verification
+    }
+
     public class bllThirdHolder : BLL.BllDisposable
     {
         #region First page of entry form
@@ -42,12 +67,16 @@
         #region Fill generic list from IList
         /// <summary>
         /// Third holder rows are mapped into the SecondHolder model, one object per row in row
-        /// order. A null table gives null, an empty table gives an empty list, and a missing column
-        /// throws ArgumentException from the DataRow indexer, which the empty finally lets through.
+        /// order. A null table gives null and an empty table gives an empty list. Only the columns
+        /// of the requested parts and the basic fields are read; if one of those is missing, the
+        /// DataRow indexer throws ArgumentException, which the empty finally lets through.
         /// </summary>
-        private List<Model.SecondHolder> fillSecondHolder(DataTable dtSecondHolder)
+        private List<Model.SecondHolder> fillSecondHolder(DataTable dtSecondHolder, ThirdHolderParts parts)
         {
             List<Model.SecondHolder> obj = null;
+            bool address = (parts & ThirdHolderParts.Address) != 0;
+            bool contact = (parts & ThirdHolderParts.Contact) != 0;
+            bool verification = (parts & ThirdHolderParts.Verification) != 0;
 
             try
             {
@@ -62,17 +91,18 @@
                                // ThirdHolderDetail exactly; isd_no is read through Int64 while
                                // every other field goes through String, and the organization name
                                // key includes its surrounding double quotes.
-                               ccorraddproof = String(r["correspondence_address_proof"], true),
-                               ccorrRefid = String(r["correspondence_ref_id"], true),
-                               ccorraddproofdt = String(r["correspondence_address_proof_date"], true),
-                               ccorrcountry = String(r["correspondence_country"], true),
-                               ccorrstate = String(r["correspondence_state"], true),
+                               // The column of a part that was not requested is never indexed.
+                               ccorraddproof = address ? String(r["correspondence_address_proof"], true) : null,
+                               ccorrRefid = address ? String(r["correspondence_ref_id"], true) : null,
+                               ccorraddproofdt = address ? String(r["correspondence_address_proof_date"], true) : null,
+                               ccorrcountry = address ? String(r["correspondence_country"], true) : null,
+                               ccorrstate = address ? String(r["correspondence_state"], true) : null,
 
-                               cperaddproof = String(r["permanent_address_proof"], true),
-                               cperaddproofdt = String(r["permanent_address_proof_date"], true),
-                               cperRefid = String(r["permanent_ref_id"], true),
-                               cpercountry = String(r["permanent_country"], true),
-                               cperstate = String(r["permanent_state"], true),
+                               cperaddproof = address ? String(r["permanent_address_proof"], true) : null,
+                               cperaddproofdt = address ? String(r["permanent_address_proof_date"], true) : null,
+                               cperRefid = address ? String(r["permanent_ref_id"], true) : null,
+                               cpercountry = address ? String(r["permanent_country"], true) : null,
+                               cperstate = address ? String(r["permanent_state"], true) : null,
                                cresistatus = String(r["residential_status"], true),
                                cnriresistate = String(r["non_resident_indian_ind"], true),
                                cmaritalstatus = String(r["marital_status"], true),
@@ -92,17 +122,17 @@
                                cnationality = String(r["nationality"], true),
                                cothers = String(r["others"], true),
                                cadharno = String(r["adhar_number"], true),
-                               nisdno = Int64(r["isd_no"]),
-                               nstdno = String(r["std_no"], true),
-                               nresino = String(r["rno"], true),
-                               nofficeno = String(r["ono"], true),
-                               nmobileno = String(r["mobile_no"], true),
-                               nfaxno = String(r["fax_no"], true),
-                               cinperverify = String(r["ipv_by"], true),
-                               cipvdt = String(r["ipv_dt"], true),
-                               cnameofper = String(r["name_of_person"], true),
-                               cnameofdesig = String(r["people_designation"], true),
-                               cnameoforg = String(r["\"organization_name\""], true)
+                               nisdno = contact ? Int64(r["isd_no"]) : 0,
+                               nstdno = contact ? String(r["std_no"], true) : null,
+                               nresino = contact ? String(r["rno"], true) : null,
+                               nofficeno = contact ? String(r["ono"], true) : null,
+                               nmobileno = contact ? String(r["mobile_no"], true) : null,
+                               nfaxno = contact ? String(r["fax_no"], true) : null,
+                               cinperverify = verification ? String(r["ipv_by"], true) : null,
+                               cipvdt = verification ? String(r["ipv_dt"], true) : null,
+                               cnameofper = verification ? String(r["name_of_person"], true) : null,
+                               cnameofdesig = verification ? String(r["people_designation"], true) : null,
+                               cnameoforg = verification ? String(r["\"organization_name\""], true) : null
 
                            }).ToList();
                 }
@@ -122,11 +152,20 @@
         /// </summary>
         public clsZipFile getThirdholder(string tcClientCode)
         {
+            return getThirdholder(tcClientCode, ThirdHolderParts.All);
+        }
+
+        /// <summary>
+        /// Returns the client's third holder rows in the same packed form, with only the requested
+        /// parts filled beside the basic fields.
+        /// </summary>
+        public clsZipFile getThirdholder(string tcClientCode, ThirdHolderParts parts)
+        {
             DataTable dt = new DataTable();
             // Each call builds its own dalKRADetails with the stored user, and the query result
             // replaces the empty table made above.
             dt = (new dalKRADetails(CurrUserObj)).ThirdHolderDetail(tcClientCode);
-            return Compressor.Execute(fillSecondHolder(dt), true, false, "");
+            return Compressor.Execute(fillSecondHolder(dt, parts), true, false, "");
         }
 
         #endregion
